Clicking a map control layer with the zoom-in tool always halves its extent, which is too coarse for small scale adjustments in a layout. Holding Shift while clicking should zoom in by a gentler step, to 80% of the current extent. Plain clicks must stay as they are.

The click path takes the layer's MapControlExtent, calls Expand with 0.5 on both axes and applies the result through SetMapControlExtentWithUndo. Both numbers are literals, so a click has exactly one strength. Someone who wants a slightly tighter view has to drag a rectangle, and that makes it hard to keep the framing they already have.

I prefer a modifier key to a configurable step. The layout viewer form creates this tool with a toolbar button and no menu item, so a setting would need a new place in the interface, while a key needs none and leaves construction alone. Control.ModifierKeys comes from Windows Forms, which the file already imports, and reading it when the click is handled avoids storing any state. I keep the choice of factor in a small helper beside the click overload, so the extent change, the undo and the full refresh still run through one path. The drag path gets its extent from the rectangle and has no step to refine, so Shift does nothing new there.

Take a layer extent 1000 units wide and 600 high. Today a click gives 500 by 300 whether or not Shift is down. With the new factor a plain click still gives 500 by 300, while a Shift click gives 800 by 480, and a second one 640 by 384. Three gentle clicks land at 512 wide, close to one ordinary click. Shift combined with another modifier also counts as gentle, because I test only the Shift bit.

The one visible difference is for people who already hold Shift while clicking. I still have to check that BaseExtentTool gives Shift no meaning of its own. The zoom-out tool's factor of 2 reverses only the plain step, so the comment has to say so; a gentle step can still be undone. The opening comment's "fixed step" also stops being true. A test should pin both factors, with the plain click as the regression case.

@@ -1,6 +1,7 @@
 /*
- * Zooms the content of a map control layer in, either to a dragged rectangle or by a fixed step on
- * a click. BaseExtentTool tells a drag from a click and calls extentFinished or pointFinished.
+ * Zooms the content of a map control layer in, either to a dragged rectangle or by a step on a
+ * click, a smaller one while Shift is held. BaseExtentTool tells a drag from a click and calls
+ * extentFinished or pointFinished.
  * Each looks up the map control layers under the rectangle or point, takes the first one in the
  * current layer selection, else the first one found, and applies an undoable extent change.
  */
@@ -101,12 +102,24 @@
       main.RefreshMaps(mapControlLayer.UsedDrawPhases);
     }
 
+    /// <summary>
+    /// factor which a click applies to both axes of the extent; holding Shift gives the finer step
+    /// </summary>
+    private static double getClickFactor()
+    {
+      const double normalFactor = 0.5;
+      const double fineFactor = 0.8;
+      var shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      return shiftHeld ? fineFactor : normalFactor;
+    }
+
     private void zoomIn(MapControlLayer mapControlLayer)
     {
       var newExtent = mapControlLayer.MapControlExtent;
-      // Factor 0.5 on both axes, the reverse of the factor 2 used by MapControlLayerZoomOutTool;
+      // Without Shift this is the reverse of the factor 2 used by MapControlLayerZoomOutTool;
       // unlike the rectangle path, this refreshes everything.
-      newExtent.Expand(0.5, 0.5, true);
+      var factor = getClickFactor();
+      newExtent.Expand(factor, factor, true);
       mapControlLayer.SetMapControlExtentWithUndo(newExtent);
       main.RefreshMaps(MapRefresh.Everything);
     }
